The loading type label on a transport request destination material always assumes both a loading type and a sub loading type. When either is missing or has no description, the screen should show the other one alone, without a dangling dash, so users get a readable label.

LoadingTypeInfo is built by one unconditional concatenation: the LoadingType description, then " - ", then the SubLoadingType description. That is right only when both parts have text. With "Pallet" and an empty sub description it gives "Pallet - ", and with an empty loading description and "Half" it gives " - Half". If the SubLoadingType record itself is null, the expression reads Description through a null reference. AutoMapper probably swallows that and leaves the label empty, so even "Pallet" is lost. Whether rows without a sub loading type are common still has to be checked, but nothing in this mapping provides for them.

I want the separator to appear only when there is something on both sides of it. The expression first asks whether the sub type is null or its description is null or empty, and if so returns the loading type description alone. Otherwise it asks the same of the loading type and returns the sub type description alone. Only when both have text does it join them as it does now.

I keep this as conditionals inside the MapFrom expression instead of moving it to a helper method. The neighbouring members are all plain expressions over src, and an inline one should stay translatable if the map is ever used for a query projection, which a custom method call would not. Testing the navigation for null explicitly also means the label no longer depends on how AutoMapper treats null references in the one-sided cases.

"Pallet" with "Half" still gives "Pallet - Half". "Pallet" with a null or empty sub type becomes "Pallet", and "Half" without a loading type becomes "Half". Two empty descriptions give an empty string instead of " - ". If both records are null, the read falls through to LoadingType.Description, the same kind of navigation read that TransportTypeInfo makes. A test should pin the full pair, each one-sided case with both a null record and an empty description, and the two empty descriptions. The comment above the map gives only the full pair as its example, so it should describe the one-sided labels too.

@@ -25,8 +25,11 @@
         {
             // Entity to screen model. The Available* lists are ignored so configuration validation
             // passes; the mapper never fills them. Combined labels are built here, e.g. loading
-            // type "Pallet" with sub type "Half" gives LoadingTypeInfo "Pallet - Half", and
-            // TransportTypeInfo is the transport type name.
+            // type "Pallet" with sub type "Half" gives LoadingTypeInfo "Pallet - Half". When one
+            // of the two is missing or has no description, LoadingTypeInfo is the other one alone
+            // without the dash, e.g. "Pallet". The checks stay inline so that the map remains a
+            // plain expression, like the other members. TransportTypeInfo is the transport type
+            // name.
             CreateMap<TransportRequestDestinationMaterial, TransportRequestDestinationMaterialModel>()
                 .ForMember(dest => dest.AvailableMaterialGroups, mc => mc.Ignore())
                 .ForMember(dest => dest.AvailableMaterials, mc => mc.Ignore())
@@ -38,7 +41,12 @@
                 .ForMember(dest => dest.AvailableMaterialProductGroups, mc => mc.Ignore())
                 .ForMember(dest => dest.AvailableUnloadingTransportDestinations, mc => mc.Ignore())
                 .ForMember(dest => dest.UnloadingTransportDestinationId, mc => mc.Ignore())
-                .ForMember(dest => dest.LoadingTypeInfo, mc => mc.MapFrom(src => src.LoadingType.Description + " - " + src.SubLoadingType.Description))
+                .ForMember(dest => dest.LoadingTypeInfo, mc => mc.MapFrom(src =>
+                    src.SubLoadingType == null || string.IsNullOrEmpty(src.SubLoadingType.Description)
+                        ? src.LoadingType.Description
+                        : src.LoadingType == null || string.IsNullOrEmpty(src.LoadingType.Description)
+                            ? src.SubLoadingType.Description
+                            : src.LoadingType.Description + " - " + src.SubLoadingType.Description))
                 .ForMember(dest => dest.TransportTypeInfo, mc => mc.MapFrom(src => src.TransportType.TransportTypeName))
                 .ForMember(dest => dest.MaterialGroupId, mc => mc.MapFrom(src => src.Material.MaterialGroupId))
                 .ForMember(dest => dest.MaterialGroupName, mc => mc.MapFrom(src => src.Material.MaterialGroup.MaterialGroupDescription))
